The single-account, account-list and find-condition checks for P/L department management each carry their own copy of the same message text, the same entity-name choice and the same wording for department versus department group. A correction to one can easily miss the others. The find-condition check also remembers the department kind of its last failure on the instance between steps. We want this shared part to exist once, with each check only deciding whether its condition breaks the rule, and no result left on the instance. Callers must keep constructing the checks exactly as today and get the same error "013" with the same texts.

The rule here is small: when the company's BuManageMode is BuManageMode.PL, a department or department group may not be combined with an account that is not P/L. ConstraintBuKmkConsistencyPL, ConstraintBuKmkListConsistencyPL and ConstraintBuKmkFindConsistencyPL all enforce it, and they differ only in where the department and the accounts come from. Yet each one declares its own EntityType, its own ErrorMessage constant, its own m_EntityName and its own switch that fills it, and each one calls SetConstraintError with "013" itself.

The copies agree today, so there is no wrong message to repair. The cost is in the next change. If the sentence is reworded, or a further entity name is needed, three constants and three switches have to move together, and nothing makes the compiler complain when one of them is forgotten. The choice between "部門グループ" and "部門" is repeated as well: as a conditional expression in two classes and as an if/else written out twice in the third.

The find check has an extra awkwardness. CheckCore returns a bool, but the caller needs to know which department kind failed, so CheckCore stores that in the field m_ErrorBuType and Check reads it back afterwards. The two methods are tied by call order, and the constraint object carries a leftover from one run into the next. The value is a plain result of the scan, so it belongs in the return value.

The list check has the opposite problem. It calls context.KmkList.Exists for its side effect: the predicate itself sets the error and returns true to stop the walk, and the boolean that Exists gives back is thrown away. It works, but a reader has to work out why a query is called as a statement. Once the check only has to answer whether there is an offending account, Exists can be used for exactly what it says.

My approach is an abstract base, ConstraintBuKmkPairPLBase, that implements IBusinessConstraint.Check once. It asks the derived class for the department kind of the offending pair through FindErrorBuType, returns if the answer is null, and otherwise formats the message and sets the error. The base owns EntityType, the format string and the entity name, and offers GetBuTypeName to turn an IsGroup flag into the text for {1}. The three checks keep only their own reading of the condition and their own master lookups.

I consider a static helper holding just the message, but that leaves three enums and three switches behind unless the helper takes a plain string, and then each class still decides the string itself. A base class fits better because the sequence is common too: find a violation, format, set. It also puts the call to SetConstraintError in a single place, so none of these checks can set the error twice or with another code by accident.

The one compatibility question is the nested enum. Callers write ConstraintBuKmkConsistencyPL.EntityType.Condition, and the list and find checks are built the same way with their own class names. C# resolves a nested type through a derived class name, so an EntityType declared in the base is still reachable under all three names and those expressions compile unchanged. The three names now denote one type rather than three, which only makes the values interchangeable; it takes nothing away from a caller.

The public constructors stay on the concrete classes and pass the value on with base(entityType). The base constructor is protected, since nobody should create the base directly. I keep the switch there as it is, including the default branch, so a value outside the two members still leaves m_EntityName null and still formats as empty text. Moving to some other way of deriving the name could alter that corner, and there is no reason to touch it here.

Null is a safe signal for no error because GetBuTypeName only ever yields one of two non-empty literals. I prefer it to a bool with an out parameter, which would force every early exit to assign a value that means nothing. The price is that each bare return becomes return null, and the meaning has to be written on the abstract method, so I document it there.

The order of work must not move. The single check still leaves before any lookup when BuId or Kmk is not positive, and then calls RetrieveComp before RetrieveKmk. The list check still tests the mode before it loads the accounts. The find check still loads its account masters before it looks at the mode. That last order is a little wasteful, but a failed load and its consequences are visible to whoever owns the context, so I leave it alone.

Take a find condition in PL mode where Bu1 has BuId 3 with IsGroup true and Kmk1 is a loaded non-P/L account, on an instance built with Condition. Under the present lines CheckCore sets m_ErrorBuType to "部門グループ", returns false, and Check formats "部門管理が [損益計算書科目] のため、条件指示で [部門グループ] とP/L科目以外を組み合わせて指定できません。". Under the new lines CheckCore returns "部門グループ" directly and the base formats the same sentence, while the instance holds nothing but its entity name. Bu2, debit and credit are not examined in either case.

For the list check, take a positive non-group department and loaded accounts that are P/L, B/S, B/S in that order. At present the predicate returns false for the first, sets the error on the second and stops. Afterwards the predicate is simply the negated IsGroupType test, Exists returns true at the second account, and the method returns "部門", which leads to one error. With only P/L accounts Exists is false, the method returns null and no error is set, just as now.

The debit and credit pairs deserve a word, because DrBu and CrBu are compared as plain IDs and have no group flag beside them. They report "部門" today through Name_Bu, and they keep doing so through GetBuTypeName(false). I keep the four comparisons in CheckCore spelled out rather than looping over a table of pairs: each account may only be read when its ID is positive, and the short-circuiting conditions already say that plainly.

Tests should pin the exact message for both EntityType values and both department kinds on the single and list checks, and for Bu1, Bu2, debit and credit on the find check, with code "013" each time. They should also cover the silent exits: a department ID of zero, a mode other than PL, and a failed RetrieveComp. One more case is worth having for the find check: run the same instance first on a failing group condition and then on a failing plain department, and expect "部門" the second time. The header comment also needs to say where the shared part lives, since it describes each class as doing its own reading.

@@ -1,7 +1,9 @@
 /*
  * Rejects report and find conditions that pair a department or department group with non-P/L
  * accounts when the company's department management mode is BuManageMode.PL, by setting constraint
- * error "013". Each class reads its condition from the method context, has the context load the
+ * error "013". ConstraintBuKmkPairPLBase holds the EntityType, the message text and the error call
+ * shared by the classes that reject a department paired with a non-P/L account. Each concrete
+ * class reads its condition from the method context, has the context load the
  * company with RetrieveComp and then the account masters it needs, and tests each account with
  * IsGroupType(KmkAttributeGroupType.Pl). When a master retrieval fails, the class ends the check
  * without an error. The classes differ in what they examine: one account, an account list, the
@@ -17,9 +19,14 @@
 namespace TORMETO.Acc.BusinessComponent.Constraints
 {
     /// <summary>
-    /// ビジネス制約：部門管理が[損益計算書科目]のとき、条件指示BEが有効な部門とP/L科目を一緒に指示していないかのチェック
+    /// ビジネス制約の基底クラス：部門管理が[損益計算書科目]のとき、部門とP/L科目以外の組み合わせをエラーにする
     /// </summary>
-    internal sealed class ConstraintBuKmkConsistencyPL : IBusinessConstraint
+    /// <remarks>
+    /// A derived class only looks for the offending pair in its own kind of condition. The message
+    /// and the error code are the same for all of them and are handled here. EntityType is
+    /// reachable through the name of every derived class.
+    /// </remarks>
+    internal abstract class ConstraintBuKmkPairPLBase : IBusinessConstraint
     {
         /// <summary>
         /// Chooses the entity name written into {0} of the message: Condition gives "条件指示" and
@@ -44,7 +51,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="entityType">エンティティの種別</param>
-        public ConstraintBuKmkConsistencyPL(EntityType entityType)
+        protected ConstraintBuKmkPairPLBase(EntityType entityType)
         {
             // A value outside the two members leaves m_EntityName null, and string.Format then
             // inserts empty text for {0}.
@@ -71,6 +78,58 @@
         /// <remarks>詳細は親クラスを参照してください</remarks>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
+            string errorBuType = FindErrorBuType(methodContext);
+            if (errorBuType == null)
+            {
+                return;
+            }
+            // {0} takes the entity name chosen in the constructor and {1} the department kind of
+            // the offending pair.
+            methodContext.SetConstraintError("013", string.Format(ErrorMessage, m_EntityName, errorBuType));
+        }
+
+        /// <summary>
+        /// 部門とP/L科目以外の組み合わせを探す
+        /// </summary>
+        /// <param name="methodContext">実行コンテキスト</param>
+        /// <returns>
+        /// The department kind of the first offending pair, as given by GetBuTypeName. Null means
+        /// that no error is to be set, either because every pair passes or because the check does
+        /// not apply.
+        /// </returns>
+        protected abstract string FindErrorBuType(BCMethodContext methodContext);
+
+        /// <summary>
+        /// 部門種別の表示名を取得する
+        /// </summary>
+        /// <param name="isGroup">部門グループならばtrue</param>
+        /// <returns>部門or部門グループ</returns>
+        protected static string GetBuTypeName(bool isGroup)
+        {
+            return isGroup ? "部門グループ" : "部門";
+        }
+    }
+
+    /// <summary>
+    /// ビジネス制約：部門管理が[損益計算書科目]のとき、条件指示BEが有効な部門とP/L科目を一緒に指示していないかのチェック
+    /// </summary>
+    internal sealed class ConstraintBuKmkConsistencyPL : ConstraintBuKmkPairPLBase
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="entityType">エンティティの種別</param>
+        public ConstraintBuKmkConsistencyPL(EntityType entityType)
+            : base(entityType)
+        {
+        }
+
+        /// <summary>
+        /// チェック実装メソッド
+        /// </summary>
+        /// <remarks>詳細は親クラスを参照してください</remarks>
+        protected override string FindErrorBuType(BCMethodContext methodContext)
+        {
             BCReportMethodContext context = methodContext as BCReportMethodContext;
             BEAccCondition condition = context.Condition as BEAccCondition;
             // 条件指示に部門指定が無い or 科目未指定ならば
@@ -78,12 +137,12 @@
             {
                 // Returns when BuId or Kmk is zero or negative, so only a positive department ID
                 // together with a positive account ID reaches the master lookups.
-                return; // 単純に戻る
+                return null; // 単純に戻る
             }
             // A failed master lookup ends the check without raising the constraint error.
             if (!context.RetrieveComp() || !context.RetrieveKmk())
             {
-                return;
+                return null;
             }
             // The error needs both PL mode and an account whose group type is not Pl. For example,
             // an instance built with Condition, with IsGroup false, gives "部門管理が [損益計算書科目]
@@ -93,12 +152,10 @@
                 if (context.Kmk.IsGroupType(KmkAttributeGroupType.Pl) == false)
                 {
                     // 部門or部門グループ
-                    string targetBuType = (condition.BuCondition.IsGroup ? "部門グループ" : "部門");
-                    // {0} takes the entity name chosen in the constructor and {1} the department
-                    // kind just derived from IsGroup.
-                    methodContext.SetConstraintError("013", string.Format(ErrorMessage, m_EntityName, targetBuType));
+                    return GetBuTypeName(condition.BuCondition.IsGroup);
                 }
             }
+            return null;
         }
     }
 
@@ -160,43 +217,15 @@
     /// ビジネス制約：部門管理が[損益計算書科目]のとき、条件指示コレクションが
     /// 有効な部門とP/L科目を一緒に指示していないかのチェック
     /// </summary>
-    internal sealed class ConstraintBuKmkListConsistencyPL : IBusinessConstraint
+    internal sealed class ConstraintBuKmkListConsistencyPL : ConstraintBuKmkPairPLBase
     {
-        /// <summary>
-        /// Chooses the entity name for {0} of the message, as in the single-account class.
-        /// </summary>
-        public enum EntityType
-        {
-            Condition,
-            OutputCondition
-        }
-
-        /// <summary>
-        /// エラーメッセージのフォーマット文字列
-        /// </summary>
-        private const string ErrorMessage = "部門管理が [損益計算書科目] のため、{0}で [{1}] とP/L科目以外を組み合わせて指定できません。";
-        /// <summary>
-        /// エンティティ名
-        /// </summary>
-        private string m_EntityName;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="entityType">エンティティの種別</param>
         public ConstraintBuKmkListConsistencyPL(EntityType entityType)
-        {
-            switch (entityType)
-            {
-                case EntityType.Condition:
-                    m_EntityName = "条件指示";
-                    break;
-                case EntityType.OutputCondition:
-                    m_EntityName = "印刷指示";
-                    break;
-                default:
-                    break;
-            }
+            : base(entityType)
+        {
         }
 
         /// <summary>
@@ -207,7 +236,7 @@
         /// のメソッドから引き渡される引数
         /// </param>
         /// <remarks>詳細は親クラスを参照してください</remarks>
-        void IBusinessConstraint.Check(BCMethodContext methodContext)
+        protected override string FindErrorBuType(BCMethodContext methodContext)
         {
             BCReportMethodContext context = methodContext as BCReportMethodContext;
             BEAccCondition condition = context.Condition as BEAccCondition;
@@ -217,43 +246,34 @@
             {
                 // A non-positive BuId or an empty KmkList means there is no department and account
                 // pair to test.
-                return; // 単純に戻る
+                return null; // 単純に戻る
             }
 
             if (!context.RetrieveComp())
             {
-                return;
+                return null;
             }
             // The mode is tested before the account list is loaded, so the list lookup runs only
             // when the company uses PL management.
             if (context.Comp.BuManageMode != BuManageMode.PL)
             {
-                return;
+                return null;
             }
             // Called without arguments, this lookup fills context.KmkList, which the predicate
             // below walks.
             if (!context.RetrieveKmkList_InCollection())
             {
-                return;
-            }
-
-            // Exists is used for its stop-at-first-match behaviour. The predicate sets the error
-            // and returns true on the first non-P/L account, so the list [P/L, B/S, B/S] produces
-            // one error, raised by the second entry. The boolean result itself is discarded.
-            context.KmkList.Exists(kmk =>
-           {
-                   // P/L科目以外ならば
-                   if (!kmk.IsGroupType(KmkAttributeGroupType.Pl))
-               {
-                       // 部門or部門グループ
-                       string targetBuType = (condition.BuCondition.IsGroup ? "部門グループ" : "部門");
-                       methodContext.SetConstraintError("013", string.Format(ErrorMessage, m_EntityName, targetBuType));
-                       return true;
-                   }
-
-                   // A P/L account returns false so the scan moves on to the next entry.
-                   return false;
-               });
+                return null;
+            }
+
+            // P/L科目以外が1件でもあればエラー
+            // Exists stops at the first non-P/L account, so the list [P/L, B/S, B/S] is decided by
+            // its second entry and produces one error.
+            if (context.KmkList.Exists(kmk => !kmk.IsGroupType(KmkAttributeGroupType.Pl)))
+            {
+                return GetBuTypeName(condition.BuCondition.IsGroup);
+            }
+            return null;
         }
     }
 
@@ -457,54 +477,15 @@
     /// ビジネス制約：部門管理が[損益計算書科目]のとき、検索条件が
     /// 有効な部門とP/L科目を一緒に指示していないかのチェック
     /// </summary>
-    internal sealed class ConstraintBuKmkFindConsistencyPL : IBusinessConstraint
+    internal sealed class ConstraintBuKmkFindConsistencyPL : ConstraintBuKmkPairPLBase
     {
-        /// <summary>
-        /// Chooses the entity name for {0} of the message, as in the other classes.
-        /// </summary>
-        public enum EntityType
-        {
-            Condition,
-            OutputCondition
-        }
-
-        /// <summary>
-        /// エラーメッセージのフォーマット文字列
-        /// </summary>
-        private const string ErrorMessage = "部門管理が [損益計算書科目] のため、{0}で [{1}] とP/L科目以外を組み合わせて指定できません。";
-        /// <summary>
-        /// The two department kinds that CheckCore can write into {1} of the message.
-        /// </summary>
-        private const string Name_Bu = "部門";
-        private const string Name_BuGroup = "部門グループ";
-
-        /// <summary>
-        /// エンティティ名
-        /// </summary>
-        private string m_EntityName;
-        /// <summary>
-        /// Holds the department kind found by the latest CheckCore run, so CheckCore must run
-        /// before Check formats the message.
-        /// </summary>
-        private string m_ErrorBuType;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="entityType">エンティティの種別</param>
         public ConstraintBuKmkFindConsistencyPL(EntityType entityType)
-        {
-            switch (entityType)
-            {
-                case EntityType.Condition:
-                    m_EntityName = "条件指示";
-                    break;
-                case EntityType.OutputCondition:
-                    m_EntityName = "印刷指示";
-                    break;
-                default:
-                    break;
-            }
+            : base(entityType)
+        {
         }
 
         /// <summary>
@@ -515,18 +496,18 @@
         /// のメソッドから引き渡される引数
         /// </param>
         /// <remarks>詳細は親クラスを参照してください</remarks>
-        void IBusinessConstraint.Check(BCMethodContext methodContext)
+        protected override string FindErrorBuType(BCMethodContext methodContext)
         {
             BCFindMethodContext context = methodContext as BCFindMethodContext;
             BEAccFindCondition condition = context.Condition as BEAccFindCondition;
             // A condition of any other type ends the check silently.
             if (condition == null)
             {
-                return;
+                return null;
             }
             if (!context.RetrieveComp())
             {
-                return;
+                return null;
             }
 
             // Each account master is loaded only when its ID is positive, and the check ends
@@ -537,7 +518,7 @@
                 (condition.JournalCondition.DrKmk > 0 && !context.RetrieveDrKmk()) ||
                 (condition.JournalCondition.CrKmk > 0 && !context.RetrieveCrKmk()))
             {
-                return;
+                return null;
             }
 
             // 部門管理区分は『損益計算書科目』かをチェック
@@ -545,58 +526,32 @@
             {
                 // Reached for any mode other than PL, after the account masters have already been
                 // loaded.
-                return;
+                return null;
             }
 
             // 検索条件もしくは出力条件のチェック処理
-            if (CheckCore(context, condition))
-            {
-                return;
-            }
-
-            // Reached only when CheckCore returned false, by which time m_ErrorBuType holds the
-            // department kind for {1}.
-            methodContext.SetConstraintError("013", string.Format(ErrorMessage, m_EntityName, m_ErrorBuType));
-            return;
-        }
-
-        /// <summary>
-        /// Returns false at the first failing pair, tested in the order Bu1 with Kmk1, Bu2 with
-        /// Kmk2, debit, then credit, and returns true when every pair passes. Each account is read
-        /// only when its ID is positive, the same case in which Check loaded it. For example, if
-        /// Bu1 is group ID 3 and Kmk1 is non-P/L, m_ErrorBuType becomes "部門グループ" and the later
-        /// pairs are not examined.
-        /// </summary>
-        private bool CheckCore(BCFindMethodContext context, BEAccFindCondition condition)
+            return CheckCore(context, condition);
+        }
+
+        /// <summary>
+        /// Returns the department kind of the first failing pair, tested in the order Bu1 with
+        /// Kmk1, Bu2 with Kmk2, debit, then credit, and returns null when every pair passes. Each
+        /// account is read only when its ID is positive, the same case in which FindErrorBuType
+        /// loaded it. For example, if Bu1 is group ID 3 and Kmk1 is non-P/L, the result is
+        /// "部門グループ" and the later pairs are not examined.
+        /// </summary>
+        private static string CheckCore(BCFindMethodContext context, BEAccFindCondition condition)
         {
             // 科目１がP/L科目以外かチェック
             if (condition.Bu1.BuId > 0 && condition.Kmk1 > 0 && !context.Kmk1.IsGroupType(KmkAttributeGroupType.Pl))
             {
-                // 部門or部門グループ
-                if (condition.Bu1.IsGroup)
-                {
-                    m_ErrorBuType = Name_BuGroup;
-                }
-                else
-                {
-                    m_ErrorBuType = Name_Bu;
-                }
-                return false; // 単純に戻る
+                return GetBuTypeName(condition.Bu1.IsGroup);
             }
 
             // 科目２がP/L科目以外かチェック
             if (condition.Bu2.BuId > 0 && condition.Kmk2 > 0 && !context.Kmk2.IsGroupType(KmkAttributeGroupType.Pl))
             {
-                // 部門or部門グループ
-                if (condition.Bu2.IsGroup)
-                {
-                    m_ErrorBuType = Name_BuGroup;
-                }
-                else
-                {
-                    m_ErrorBuType = Name_Bu;
-                }
-                return false; // 単純に戻る
+                return GetBuTypeName(condition.Bu2.IsGroup);
             }
 
             // 借方科目がP/L科目以外かチェック
@@ -604,17 +559,15 @@
             {
                 // The debit and credit sides carry a plain department ID with no group flag, so
                 // they always report "部門".
-                m_ErrorBuType = Name_Bu;
-                return false; // 単純に戻る
+                return GetBuTypeName(false);
             }
 
             // 貸方科目がP/L科目以外かチェック
             if ((condition.JournalCondition.CrBu > 0 && condition.JournalCondition.CrKmk > 0) && !context.CrKmk.IsGroupType(KmkAttributeGroupType.Pl))
             {
-                m_ErrorBuType = Name_Bu;
-                return false; // 単純に戻る
-            }
-            return true;
+                return GetBuTypeName(false);
+            }
+            return null;
         }
     }
 }
